A response for organizational units carries the total number of records and the page size, but it does not say how many pages that makes, or whether the rows in hand are all of them. Every consumer has to work this out itself, including the cases without paging, without a page size and with no records. Let both the query and the response answer how many pages there are, and let the response say whether its list is only part of the total. The transferred data must stay exactly as it is.

The response type holds TotalRecords, CurrentPage, EntriesPerPage and Result, all plain properties with a getter and a setter. The filter holds the matching inputs: IsPaging, Page and EntriesPerPage. These are the raw numbers of a paged query, and nothing in either type turns them into the answer a pager or a page loop needs, which is the number of pages. A consumer that wants it has to divide, round up and decide about the odd cases by itself.

The division is simple, but the odd cases are easy to get wrong. IsPaging is a bool that is false when nobody sets it, and the page size is a number that is 0 when nobody sets it. A naive TotalRecords / EntriesPerPage throws a DivideByZeroException for a response whose page size is 0. The same integer division also rounds down, so it loses the last, partly filled page. I want these rules in one place, next to the data they concern.

The second gap is related. A consumer who receives a list cannot ask the response whether that list is everything. Result.Count has to be compared with TotalRecords by hand, and Result may be null because nothing initialises it. That comparison needs no knowledge of page numbers at all, so it is a safe thing for the response to offer.

I deliberately stop short of "has next page" and "has previous page". Those depend on whether Page and CurrentPage start at 0 or at 1, and these types do not say which it is. Guessing here would give an answer that is wrong by one page for everybody. The page count and the partial check hold under either convention, so I keep to them and leave the numbering to whoever settles it.

Both types are data contracts, and the obvious shape would be a further DataMember such as a total on the response. I decide against it. It would alter what goes over the wire, and a DataMember without a setter is not something DataContractSerializer accepts for a type that must also be read back, so it would need a dummy setter. The value follows entirely from members that are already transferred. Plain methods avoid the question: no serializer picks up a method, and the contract stays as it is. The price is that a client which does not share this type still has to calculate for itself, and I accept that.

The filter gets GetPageCount(int totalRecords). It is useful on the side that builds the query, for instance when the total is known from an earlier response and only the page size changes. It passes the page size on only when IsPaging is true, and otherwise passes 0 for "no page size". The response gets GetTotalPages() and IsPartialResult(). Both page counts go through one internal static method, CountPages, so the two types cannot drift apart in how they round or in how they treat zero.

CountPages has three outcomes. No records, or a negative total, gives 0 pages. A page size of 0 or less gives 1 page, because everything then belongs to a single list. Otherwise it takes the integer quotient and goes one higher if there is a remainder. I avoid the familiar (total + size - 1) / size form because a caller may well send int.MaxValue as a page size to mean "everything", and that sum overflows. Quotient and remainder have no such limit.

The response has one extra wrinkle: it has no IsPaging of its own. It is possible that the service copies the filter's page size into the response even when paging is off, and this still has to be checked. GetTotalPages() therefore uses the page size only if the result is partial. If the list already holds every record there is just one page, whatever EntriesPerPage says. This does no harm to real paging, since a page that holds all records is the only page.

Take a response with TotalRecords 45, EntriesPerPage 20 and 20 rows in Result. Today it offers just those values, and plain integer division gives 2, one page short. With the new methods IsPartialResult() is true and GetTotalPages() gives 3. With TotalRecords 40 and the same size it gives 2, with no empty page on the end.

Now take the same 45 records with paging off and all 45 rows in the list. If EntriesPerPage is 0, dividing by hand throws today; if it is 20, dividing and rounding up claims 3 pages although nothing is left to fetch. GetTotalPages() gives 1 in both cases, and IsPartialResult() gives false. On the filter, GetPageCount(45) with IsPaging false also gives 1, even when its page size is 20.

Existing callers are unaffected. The business logic builds its predicate from the selection keys such as I3D, ParentI3D and Ou, and the host exposes an operation that takes this filter and returns this response; none of those members changes its name, type or attribute. What I do need to confirm is that the service fills TotalRecords on unpaged queries too. If it leaves 0 there, the page count is 0 and the result counts as complete, even with rows in the list. I therefore say in the comment on TotalRecords that the new answers rest on it, and I bring the comment at the head of the file up to date as well.

Tests should pin down the rounding at 40, 41 and 45 records with a size of 20, the zero cases for records and size, and int.MaxValue as a page size with a small total, which must give 1. For the response I also want a null Result with a positive total, which counts as partial, and an empty list from a page beyond the end, which still reports the full page count. One serialization check should confirm that the output of both types has the same members as before.

@@ -2,7 +2,9 @@
  * Query and response for a customer's organizational units. The filter selects by I3D, optional
  * parent and site, distinguished name, name or object GUID, plus IsPaging, Page, EntriesPerPage
  * and SortDescending. The response carries TotalRecords, CurrentPage, EntriesPerPage and a list of
- * AssetManagementADOrganizationalUnitDTO rows.
+ * AssetManagementADOrganizationalUnitDTO rows. Both types can tell the number of pages, and the
+ * response whether its rows are only a part of the total; these answers are worked out from the
+ * members above and are not transferred.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -75,6 +77,9 @@
 
 		#region IsPaging
 
+		/// <summary>
+		/// While this is false, GetPageCount ignores EntriesPerPage and counts a single page.
+		/// </summary>
 		[DataMember()]
 		public bool IsPaging { get; set; }
 		#endregion
@@ -95,6 +100,43 @@
 
 		[DataMember()]
 		public bool SortDescending { get; set; }
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region GetPageCount
+
+		/// <summary>
+		/// Number of pages this filter splits the given number of records into. Without paging or
+		/// without a page size all records form a single page; no records give no pages.
+		/// </summary>
+		/// <param name="totalRecords">Number of records over all pages.</param>
+		public int GetPageCount(int totalRecords)
+		{
+			return CountPages(totalRecords, IsPaging ? EntriesPerPage : 0);
+		}
+		#endregion
+
+		#region CountPages
+
+		/// <summary>
+		/// Shared by the filter and the response, so that both count alike. An entriesPerPage of 0
+		/// or less means that there is no page size.
+		/// </summary>
+		internal static int CountPages(int totalRecords, int entriesPerPage)
+		{
+			if (totalRecords <= 0)
+				return 0;
+
+			if (entriesPerPage <= 0)
+				return 1;
+
+			// Adding entriesPerPage - 1 before dividing could overflow for very large page sizes.
+			int fullPages = totalRecords / entriesPerPage;
+			return totalRecords % entriesPerPage == 0 ? fullPages : fullPages + 1;
+		}
 		#endregion
 
 		#endregion
@@ -107,6 +149,9 @@
 
 		#region TotalRecords
 
+		/// <summary>
+		/// Number of records over all pages. IsPartialResult and GetTotalPages rest on it.
+		/// </summary>
 		[DataMember()]
 		public int TotalRecords { get; set; }
 
@@ -121,6 +166,9 @@
 
 		#region EntriesPerPage
 
+		/// <summary>
+		/// Page size; GetTotalPages takes 0 or less as no page size.
+		/// </summary>
 		[DataMember()]
 		public int EntriesPerPage { get; set; }
 		#endregion
@@ -129,6 +177,33 @@
 
 		[DataMember()]
 		public IList<AssetManagementADOrganizationalUnitDTO> Result { get; set; }
+		#endregion
+		#endregion
+
+		#region Methods
+
+		#region IsPartialResult
+
+		/// <summary>
+		/// True if Result holds fewer rows than TotalRecords. A missing Result counts as no rows.
+		/// </summary>
+		public bool IsPartialResult()
+		{
+			int rows = Result == null ? 0 : Result.Count;
+			return rows < TotalRecords;
+		}
+		#endregion
+
+		#region GetTotalPages
+
+		/// <summary>
+		/// Number of pages for TotalRecords. If Result already holds all records there is only one
+		/// page, whatever EntriesPerPage says; no records give no pages.
+		/// </summary>
+		public int GetTotalPages()
+		{
+			return AssetManagementADOrganizationalUnitFilter.CountPages(TotalRecords, IsPartialResult() ? EntriesPerPage : 0);
+		}
 		#endregion
 		#endregion
 	}
